Nothing outside the chart application can tell how many chart panes it supports or whether another one can still be opened. Once every view name is taken, delivering a pane simply throws. Callers need to see the limit and the remaining capacity so they can refuse or disable a new chart pane up front.

The application keeps its view names in a private `Stack`. It is sized with the literal 6, and `Initialise` fills it with a loop that also starts from the literal 6. `DeliverPaneChild` pops a name for every new canvas and `DestroyCanvas` pushes it back. Popping an empty `Stack` throws, so the seventh concurrent pane fails with an exception. No caller can predict that, because neither the pool size nor the number of free names is exposed.

I want the limit to be a named public constant, `MaxViews`. The stack capacity and the fill loop in `Initialise` will both use it, so the number lives in one place. Next to it go two read-only properties: `FreeViewCount`, which returns `_Names.Count`, and `CanDeliverPane`, which is true while that count is above zero. Reading the stack's own count is better than keeping a separate counter next to `Pop` and `Push`. A counter could drift from the pool, while the stack count is exactly what decides whether `Pop` will succeed. I am leaving `DeliverPaneChild` as it is. Swapping its exception for a different one or a null return would change what existing callers get.

Edge cases: before `Initialise` runs, the stack exists but is empty, so `FreeViewCount` is 0 and `CanDeliverPane` is false. That is honest, because no pane can be delivered yet. The constant keeps the value 6, so the names pushed and the order they are popped stay the same. I will reword the loop comment in `Initialise`, which speaks of i starting at 6, so that it refers to `MaxViews`. The comments about six canvases elsewhere stay true while the constant is 6.

Example: right after `Initialise`, `FreeViewCount` is 6 and `CanDeliverPane` is true, and the first pane still gets "View0". After six deliveries with no destroys, today's only signal is the exception on the seventh `Pop`. With the new properties the caller reads 0 and false beforehand. One `DestroyCanvas` call brings it back to 1 and true. A test should pin down those transitions and confirm the value of `MaxViews`.

@@ -24,10 +24,15 @@
         private IDictionary _Views;
 
         /// <summary>
+        /// Maximum number of chart panes (and so view names) that can exist at the same time.
+        /// </summary>
+        public const int MaxViews = 6;
+
+        /// <summary>
         /// Pool of free view names. A name leaves the pool when a pane is delivered and comes back
         /// in DestroyCanvas.
         /// </summary>
-        private Stack _Names = new Stack(6);
+        private Stack _Names = new Stack(MaxViews);
         /// <summary>
         /// Fallback settings id for a pane whose requested view has no chart settings. It starts
         /// unshared and then follows the last view that had settings.
@@ -44,12 +49,28 @@
             get { return _UIMediator; }
         }
 
+        /// <summary>
+        /// Number of view names still free, i.e. how many more chart panes can be delivered.
+        /// </summary>
+        public int FreeViewCount
+        {
+            get { return _Names.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one view name is free, so another chart pane can be delivered.
+        /// </summary>
+        public bool CanDeliverPane
+        {
+            get { return _Names.Count > 0; }
+        }
+
         public override void Initialise()
         {
             _Views = new System.Collections.Specialized.HybridDictionary();
-            // With i starting at 6, this pushes View5 first and View0 last, so View0 is popped
-            // first.
-            int i = 6;
+            // With i starting at MaxViews, this pushes the highest view name first and View0 last,
+            // so View0 is popped first.
+            int i = MaxViews;
             while (i-- > 0)
                 _Names.Push("View" + i);
 
